Moving through and saving the housing relief step does more searching than its answers need. Working out the previous or next step always looks up both the basic information step and the "Ulgi" step, even when neither affects the result, and saving searches the shared document set for the same PitD documents up to three times. Please cut this repeated work so that navigation and saving search only for what the outcome depends on. The steps chosen, the documents written or removed, the validation and their order must all stay exactly as they are today.

The two navigation methods and SaveDocuments are the parts of this step that run again and again as a user goes back and forth through the wizard. How often the wizard calls them is its own affair, but the next button, the previous button and a save probably each reach at least one of them. None of the three does anything heavy itself; the cost lies in what they ask others to search for, and they ask more than they need.

GetPreviousStep starts by fetching "Informacje_Podstawowe" and "Ulgi", and only then looks at the flags. The basic information step is used for one thing there: the Together test inside the UlgaRehabilitacyjna branch. For every other path that lookup is thrown away. The last branch is worse, since it calls GetStep("Ulgi") for a step that the method already holds under another type in ui.

GetNextStep has the same shape. It fetches both steps before testing Is2KChecked, which is a property of this very step and needs no lookup at all. If the option is ticked, neither fetched step is read. If it is not ticked but UlgiDochod is true, the basic information step is still fetched for nothing, because its DocumentDestination only matters after that test fails.

SaveDocuments repeats itself against the document set. RemoveHousingRelief calls GetDocuments(DocumentKind.PitD) to walk the list, the later branch calls it again to read Count, and the ordinary branch calls it a third time to take element zero. GetDocuments selects by kind, so each call is probably a fresh pass over the set that builds a fresh list. Around those calls OperatingModeContext.Documents is read anew nearly every time, although the bundle branch already holds it in a local for its last few calls.

For navigation I order the work by what decides the answer. In GetNextStep I test Is2KChecked first and return, then fetch the "Ulgi" step and test UlgiDochod, and only then fetch the basic information step. In GetPreviousStep I fetch "Ulgi" once, keep it both as an IWizardStep and as ui, and fetch the basic information step only inside the rehabilitation branch. Returning from each branch suits this better than the result variable, because each lookup then sits right before the test that needs it.

Take a previous-step call where no relief flag is set. Under the present lines there are three GetStep calls: "Informacje_Podstawowe", "Ulgi" and then "Ulgi" again for the result. Under the new lines there is one, and it returns that same step. With only UlgaDarowizny set, three calls become two and the answer is still "Darowizny". With UlgaRehabilitacyjna set, all three lookups are really needed, so that path gains nothing and only asks in a different order.

For the next step, take Is2KChecked equal to true. Today that costs three lookups to reach "Ulga_Odsetkowa"; afterwards it costs one. With Is2KChecked false and UlgiDochod true it goes from three to two and still ends at "Ulgi_Dochod". A return that is neither, whether it ends at "Korekta" or "KDR_BankAccount", still takes three. The precedence of the tests does not move, and that is what matters to the user.

For saving I read the document set once into a local and fetch the PitD list once. The removal loop walks that list, the Count checks read it, and the ordinary branch takes its first element. With UlgaMieszkaniowa set, BundleOwner.None, Is2KChecked false and one PitD in the set, the present lines call GetDocuments for PitD three times and read OperatingModeContext.Documents five times; the new ones do each once. If the set holds no PitD, two searches become one, and a new PitDDocument is created and added just as now.

The removal loop moves into SaveDocuments itself. The separate private method could only share the list by taking it as a parameter or by searching again, and one caller does not justify a field that would outlive the save. A field would be actively wrong: the shared set can change between two saves, and a list remembered from the first could then point at documents that are gone. A local lives exactly as long as the assumption behind it.

That assumption is that nothing changes which PitD documents the set holds between the fetch and the last use of the list. The calls in between strip the relief from each document and, in the ordinary branch, may remove Pit2k. Neither should take a PitD out of the set, but PitDDocumentHelper.RemoveHousingRelief is other code, and I still have to check that it only clears data inside the document it is given. Once a PitD is dropped or added, the list is not consulted again.

In the bundle branch I keep GetFirstDocument for finding the PitD to drop, rather than passing the list's first element. The two are most likely the same object, but the present code chooses that document through GetFirstDocument, and saving one more search is not worth relying on an equivalence I have only inferred. That branch therefore goes from two PitD list fetches plus GetFirstDocument to one fetch plus GetFirstDocument. The owner assignment, the Pit2k removal, the Validate call and the early return keep their order.

There are two tempting savings that I leave alone. One is skipping the strip on a PitD that is about to be refilled or dropped; that is only safe if SetHousingRelief overwrites everything and stripping affects nothing outside the document, and neither follows from this code. The other is dropping documentPitD.Validate(null) because the whole set is validated right after. It may set state on the document that the later call does not, so both validations stay.

One slight difference follows from the lazy lookups: a step that the answer does not depend on is no longer asked for. If GetStep did something more than find a step, for example creating it on first request, that would now happen later. A lookup by name that Activate also makes for the basic information step is very unlikely to work that way, and no caller of these methods sees anything but the returned step, which is the same.

Tests should pin both results and effort. With a wizard double that counts GetStep calls, I would check each navigation branch for its target and confirm that Is2KChecked true asks only for "Ulga_Odsetkowa", and that a previous-step call with no flags asks for "Ulgi" once. For saving, the useful cases are the relief unticked with two PitD documents, which must both lose the relief; an ordinary save with zero and with one PitD; and a bundle owner with a PitD and a Pit2k present, both of which must be gone afterwards.

@@ -60,56 +60,60 @@
 
         public override IWizardStep GetPreviousStep()
         {
-            IWizardStep result = null;
-            var ip = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var ui = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
+            // Only the steps that settle the answer are looked up. The relief choice page is also
+            // the fallback result, so it is kept instead of being looked up a second time.
+            IWizardStep ulgi = Wizard.GetStep("Ulgi");
+            var ui = (IUlgiWizardStep)ulgi;
             // The rehabilitation relief takes precedence and splits on the joint return; then
             // donations, internet and family reliefs are checked, and finally the relief choice
             // page.
             if (ui.UlgaRehabilitacyjna)
             {
+                // The basic information step matters for this split only.
+                var ip = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
                 if (ip.Together)
-                    result = Wizard.GetStep("Ulga_Rehabilitacyjna_Malzonek");
-                else
-                    result = Wizard.GetStep("Ulga_Rehabilitacyjna_Podatnik");
+                    return Wizard.GetStep("Ulga_Rehabilitacyjna_Malzonek");
+                return Wizard.GetStep("Ulga_Rehabilitacyjna_Podatnik");
             }
-            else if (ui.UlgaDarowizny)
-                result = Wizard.GetStep("Darowizny");
-            else if (ui.UlgaInternet)
-                result = Wizard.GetStep("Internet");
-            else if (ui.UlgaDzieci || ui.UlgaRodzina4Podatnik || ui.UlgaRodzina4Malzonek)
-                result = Wizard.GetStep("Ulga_Prorodzinna");
-            else
-                result = Wizard.GetStep("Ulgi");
-            return result;
+            if (ui.UlgaDarowizny)
+                return Wizard.GetStep("Darowizny");
+            if (ui.UlgaInternet)
+                return Wizard.GetStep("Internet");
+            if (ui.UlgaDzieci || ui.UlgaRodzina4Podatnik || ui.UlgaRodzina4Malzonek)
+                return Wizard.GetStep("Ulga_Prorodzinna");
+            return ulgi;
         }
 
         public override IWizardStep GetNextStep()
         {
+            // The PIT-2K option leads to the interest relief step first; otherwise income reliefs,
+            // then correction, then the bank account page. Each step is looked up only once the
+            // tests before it have failed to settle the answer.
+            if (Is2KChecked)
+                return Wizard.GetStep("Ulga_Odsetkowa");
+
+            var ui = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
+            if (ui.UlgiDochod)
+                return Wizard.GetStep("Ulgi_Dochod");
+
             var ip = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var ui = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
-            IWizardStep result = null;
-            // The PIT-2K option leads to the interest relief step first; otherwise income reliefs,
-            // then correction, then the bank account page.
-            if (Is2KChecked)
-                result = Wizard.GetStep("Ulga_Odsetkowa");
-            else
-                if (ui.UlgiDochod)
-                result = Wizard.GetStep("Ulgi_Dochod");
-            else
-                    if (ip.DocumentParameters.DocumentDestination == DocumentDestination.Correction)
-                result = Wizard.GetStep("Korekta");
-            else
-                result = Wizard.GetStep("KDR_BankAccount");
-            return result;
+            if (ip.DocumentParameters.DocumentDestination == DocumentDestination.Correction)
+                return Wizard.GetStep("Korekta");
+
+            return Wizard.GetStep("KDR_BankAccount");
         }
 
 
         public override void SaveDocuments()
         {
             var ui = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
+            // The PitD list is fetched once and shared by the steps below. It is not used again
+            // after a PitD has been added to the set or removed from it.
+            var documents = OperatingModeContext.Documents;
+            var pitDs = documents.GetDocuments(DocumentKind.PitD);
             // Runs before the flag check, so unticking the relief leaves every PitD without it.
-            RemoveHousingRelief();
+            foreach (var document in pitDs)
+                new PitDDocumentHelper(document).RemoveHousingRelief();
             if (ui.UlgaMieszkaniowa)
             {
                 // PitD
@@ -119,15 +123,14 @@
                 // return.
                 if (HousingRelief.BundleOwner != BundleOwner.None)
                 {
-                    if (OperatingModeContext.Documents.GetDocuments(DocumentKind.PitD).Count > 0)
+                    if (pitDs.Count > 0)
                     {
-                        var document = OperatingModeContext.Documents.GetFirstDocument(DocumentKind.PitD);
-                        OperatingModeContext.Documents.RemoveDocument(document);
+                        var document = documents.GetFirstDocument(DocumentKind.PitD);
+                        documents.RemoveDocument(document);
                     }
-                    var ds = OperatingModeContext.Documents;
-                    new MasterDocumentHelper(ds.GetMasterDocument()).SetBundleOwner(HousingRelief.BundleOwner, HousingRelief.Taxpayer2Data);
-                    ds.RemoveDocument(DocumentKind.Pit2k);
-                    ds.Validate();
+                    new MasterDocumentHelper(documents.GetMasterDocument()).SetBundleOwner(HousingRelief.BundleOwner, HousingRelief.Taxpayer2Data);
+                    documents.RemoveDocument(DocumentKind.Pit2k);
+                    documents.Validate();
                     return;
                 }
                 else
@@ -135,27 +138,21 @@
                     // Pit2k is kept only while the PIT-2K option is ticked, leaving it for the
                     // interest relief step to fill.
                     if(!Is2KChecked)
-                        OperatingModeContext.Documents.RemoveDocument(DocumentKind.Pit2k);
+                        documents.RemoveDocument(DocumentKind.Pit2k);
                     // Only the first PitD is reused; one is created when the set has none.
-                    if (OperatingModeContext.Documents.GetDocuments(DocumentKind.PitD).Count > 0)
-                        documentPitD = (PitDDocument)OperatingModeContext.Documents.GetDocuments(DocumentKind.PitD)[0];
+                    if (pitDs.Count > 0)
+                        documentPitD = (PitDDocument)pitDs[0];
                     else
                     {
-                        documentPitD = new PitDDocument(OperatingModeContext.Documents);
-                        OperatingModeContext.Documents.AddDocument(documentPitD);
+                        documentPitD = new PitDDocument(documents);
+                        documents.AddDocument(documentPitD);
                     }
                     new PitDDocumentHelper(documentPitD).SetHousingRelief(HousingRelief);
                     documentPitD.Validate(null);
                 }
             }
             // Also reached without the relief, so the set is validated after the removal above.
-            OperatingModeContext.Documents.Validate();
-        }
-
-        private void RemoveHousingRelief()
-        {
-            foreach (var document in OperatingModeContext.Documents.GetDocuments(DocumentKind.PitD))
-                new PitDDocumentHelper(document).RemoveHousingRelief();
+            documents.Validate();
         }
 
         public override void Save(XElement element)
